Snapping a tab box to its room only works when the box sits within a single unit of the anchor rectangle. That distance is fixed, so a caller whose box is off by two or three units, as rounding at a high display scale can easily cause, either sees its sides left alone or has the box rejected outright. Let a caller of TrySnapRoom or ComputeSnapRoom say how far from the anchor a side may lie and still snap. Callers that say nothing must keep today's one-unit behaviour, and a negative distance given to TrySnapRoom should count as zero.

The snapping decision rests on one number, and that number is written out by hand in every place that needs it. ComputeSnapRoom compares each side of the box with the same side of the anchor and lets it move only if the absolute difference is at most 1. TrySnapRoom, which runs first, turns away any box that sticks out of the anchor by more than 1 on any side. Neither method has a parameter through which a caller can ask for anything else.

One unit is a reasonable allowance for a single rounding step. It is thin when coordinates have been scaled more than once, because each rounding can add its own error and a visually flush box may land two or three units away. Whether a given strip ever gets there depends on how its rectangles are produced, which I would still have to check, but the caller is the one that knows its scale. So the distance belongs in the caller's hands, with the present value as the default.

The two checks have to move together. If only ComputeSnapRoom becomes more generous, a box lying outside the anchor by two units never reaches it, since TrySnapRoom answers with code 4 first. If only the gate is loosened, the box gets through and then every side more than one unit off stays where it was. The feature is therefore one distance that TrySnapRoom applies in its bounds test and hands on to ComputeSnapRoom, so that the two can never disagree about what counts as near.

Take an anchor with ax=9 and aw=102, so its far edge is 111, a reference with rx=0 and rw=120, and a box with x=12 and w=96, whose far edge is 108. Let left and right both be 1, and let the box match the anchor vertically. Today the gate accepts it, because 12 is not below 8 and 108 is not above 112. Then |12-9| and |108-111| are both 3, which exceeds 1, so snappedLeft stays 12 and snappedRight stays 108.

With a tolerance of 3 the same box passes the gate, and both differences now satisfy the comparison, so snappedLeft becomes 0 and snappedRight becomes 120. With the tolerance left out, the comparison is still against 1 and the sides remain at 12 and 108. That is the contrast I want: the same input gives the old answer by default and the wider answer only on request.

The outward case shows why the gate matters. Keep the anchor and use x=6 with w=108, so the far edge is 114. At present 6 is below 8, so TrySnapRoom returns code 4 with neither a memory nor a rectangle. With a tolerance of 3 the limits become 6 and 114, the box sits exactly on both, and neither strict comparison rejects it. ComputeSnapRoom then sees differences of 3 on both sides and moves them to 0 and 120.

For the shape of the option I put an optional integer after the Unit argument on both methods. The program calls TrySnapRoom with a long positional list that ends in bottomGap and null, and that call keeps compiling and binds the default. Placing the new parameter among the other integers would read a little better, but it would shift positions in a signature already full of ints, where a mistake compiles silently. A separate overload would only repeat that same long list.

The default gets a named constant, because two signatures need it and a bare 1 in each could drift apart. I also gather the test for one side into a small helper, SnapSide, that takes the side, the anchor side, the target, the flag and the tolerance. The four expressions today differ only in which values they feed in, so threading a new variable through four copies of the same conditional would be the easier way to get one of them wrong. The flag is still tested before the distance, as it is now.

Negative values need a decision. In the gate, a negative tolerance would demand that the box lie strictly inside the anchor, which is not a meaningful request. TrySnapRoom therefore clamps it to 0, meaning that a side must coincide with the anchor to snap and the box may not stick out at all. ComputeSnapRoom does not clamp: there a negative value simply lets no side through, since an absolute difference is never below zero, and its summary says so. Calls arriving through TrySnapRoom always carry the clamped value.

A large tolerance does not add a new kind of result. A side either stays or takes the matching reference side, exactly as before, and the width and height still come from the snapped sides. The early exits for normal, moving and repeats never look at the distance, so they answer as they do now. One thing callers should keep in mind is that repeats is decided before TrySnapRoom is entered, so a caller that varies its tolerance between calls probably has to take that into account itself.

Several comments spell out the one-unit rule, including the overview at the top, the summary of ComputeSnapRoom and the worked examples beside both checks. They would turn false or half true, so they need to speak of the tolerance and state which figures hold for the default. I keep the existing example numbers and extend them with a tolerance of 3, because a reader can then compare the two cases directly: x=12 against ax=9 stays under the default and snaps under 3.

Tests should pin the default first: a side one unit off snaps, a side two units off does not, and a box two units outside the anchor gives code 4 when no tolerance is passed. With 3, the boxes from both examples should end at 0 and 120, while x=5 against ax=9 is still refused. A tolerance of 0 should snap only coincident sides, and -2 passed to TrySnapRoom should match 0. A side whose flag is 0 must stay put however large the tolerance is.

@@ -1,8 +1,9 @@
 /*
  * Provides the ordering, hashing and snapping helpers for tab edge layout, along with small F#
  * closure classes that carry captured values as fields. TrySnapRoom first checks its normal,
- * moving and repeats flags and that the box lies within one unit of an anchor rectangle. It then
- * hands off to ComputeSnapRoom, which moves each enabled side of the box onto a reference
+ * moving and repeats flags and that the box lies within a tolerance, one unit by default, of an
+ * anchor rectangle. It then hands off to ComputeSnapRoom, which moves each enabled side of the box
+ * that lies within the same tolerance of the anchor's side onto a reference
  * rectangle's matching side. Both return a triple: an optional ExternalSnapRoomMemory, an integer
  * code and the optional snapped rectangle. The comparison methods form tie-break chains, each
  * falling through to the next tuple when the current one is equal. The nested FSharpFunc and
@@ -19,6 +20,12 @@
     public static partial class TabEdgeLayout
     {
         /// <summary>
+        /// Largest distance, in units, at which a box side still counts as lying on the anchor's
+        /// side when the caller of TrySnapRoom or ComputeSnapRoom gives no tolerance.
+        /// </summary>
+        internal const int DefaultSnapTolerance = 1;
+
+        /// <summary>
         /// Orders two reserves lexicographically by top, then left, then right, then bottom,
         /// returning the first nonzero CompareTo result. For example, (top 5, left 0) sorts before
         /// (top 5, left 1) whatever their right and bottom values are, because left decides once
@@ -302,20 +309,35 @@
         }
 
         /// <summary>
+        /// Returns where one side of a box ends up: target when flag is positive and side lies
+        /// within tolerance units of anchorSide, otherwise side itself.
+        /// </summary>
+        private static int SnapSide(int side, int anchorSide, int target, int flag, int tolerance)
+        {
+            if (flag > 0 && Math.Abs(side - anchorSide) <= tolerance)
+            {
+                return target;
+            }
+            return side;
+        }
+
+        /// <summary>
         /// Snaps each side of box (x,y,w,h) to the matching side of reference rect (rx,ry,rw,rh). A
         /// side snaps only when its flag among left/top/right/bottom is positive and that side lies
-        /// within one unit of the same side of anchor rect (ax,ay,aw,ah).
-        /// </summary>
-        internal static Tuple<FSharpOption<ExternalSnapRoomMemory>, int, FSharpOption<Tuple<int, int, int, int>>> ComputeSnapRoom(Tuple<int, int, int, int> area, Tuple<int, int, int, int> bounds, int x, int y, int w, int h, int rx, int ry, int rw, int rh, int ax, int ay, int aw, int ah, int left, int top, int right, int bottom, Unit unitVar)
-        {
-            // Example: x=10, ax=9, left=1 gives |10-9| = 1, so the left side moves to rx. With
-            // left=0, or with x=12, the side stays at x.
-            int snappedLeft = (left > 0 && Math.Abs(x - ax) <= 1) ? rx : x;
-            int snappedTop = (top > 0 && Math.Abs(y - ay) <= 1) ? ry : y;
+        /// within tolerance units of the same side of anchor rect (ax,ay,aw,ah). A tolerance of 0
+        /// asks for coinciding sides, and a negative one lets no side snap.
+        /// </summary>
+        internal static Tuple<FSharpOption<ExternalSnapRoomMemory>, int, FSharpOption<Tuple<int, int, int, int>>> ComputeSnapRoom(Tuple<int, int, int, int> area, Tuple<int, int, int, int> bounds, int x, int y, int w, int h, int rx, int ry, int rw, int rh, int ax, int ay, int aw, int ah, int left, int top, int right, int bottom, Unit unitVar, int tolerance = DefaultSnapTolerance)
+        {
+            // Example with the default tolerance: x=10, ax=9, left=1 gives |10-9| = 1, so the left
+            // side moves to rx. With left=0, or with x=12, the side stays at x. A tolerance of 3
+            // also snaps x=12, because |12-9| = 3.
+            int snappedLeft = SnapSide(x, ax, rx, left, tolerance);
+            int snappedTop = SnapSide(y, ay, ry, top, tolerance);
             // Right and bottom are compared as far edges (x+w against ax+aw), and when snapped
             // they take the reference far edge rx+rw or ry+rh.
-            int snappedRight = (right > 0 && Math.Abs((x + w) - (ax + aw)) <= 1) ? rx + rw : x + w;
-            int snappedBottom = (bottom > 0 && Math.Abs((y + h) - (ay + ah)) <= 1) ? ry + rh : y + h;
+            int snappedRight = SnapSide(x + w, ax + aw, rx + rw, right, tolerance);
+            int snappedBottom = SnapSide(y + h, ay + ah, ry + rh, bottom, tolerance);
             // The width and height are taken from the snapped sides, so snapping left to rx=0 with
             // an unsnapped right at 110 gives a width of 110.
             int width = snappedRight - snappedLeft;
@@ -343,9 +365,12 @@
 
         /// <summary>
         /// Gatekeeper for ComputeSnapRoom. The first two exits pass the remembered memory back
-        /// unchanged, while later failures return None for the memory.
-        /// </summary>
-        internal static Tuple<FSharpOption<ExternalSnapRoomMemory>, int, FSharpOption<Tuple<int, int, int, int>>> TrySnapRoom(bool normal, bool moving, FSharpOption<ExternalSnapRoomMemory> remembered, Tuple<int, int, int, int> area, Tuple<int, int, int, int> bounds, bool repeats, int x, int y, int w, int h, int rx, int ry, int rw, int rh, int ax, int ay, int aw, int ah, int left, int top, int right, int bottom, Unit unitVar)
+        /// unchanged, while later failures return None for the memory. The tolerance is both the
+        /// distance the box may stick out of the anchor and the distance at which a side still
+        /// snaps; a negative tolerance counts as 0. It plays no part in the first two exits, so a
+        /// caller that varies it must account for that when it works out repeats.
+        /// </summary>
+        internal static Tuple<FSharpOption<ExternalSnapRoomMemory>, int, FSharpOption<Tuple<int, int, int, int>>> TrySnapRoom(bool normal, bool moving, FSharpOption<ExternalSnapRoomMemory> remembered, Tuple<int, int, int, int> area, Tuple<int, int, int, int> bounds, bool repeats, int x, int y, int w, int h, int rx, int ry, int rw, int rh, int ax, int ay, int aw, int ah, int left, int top, int right, int bottom, Unit unitVar, int tolerance = DefaultSnapTolerance)
         {
             // When normal is false or moving is true, code 1 keeps the remembered memory and no
             // rectangle is produced.
@@ -358,13 +383,19 @@
             {
                 return new Tuple<FSharpOption<ExternalSnapRoomMemory>, int, FSharpOption<Tuple<int, int, int, int>>>(remembered, 2, null);
             }
-            // Rejects empty sizes and any box that sticks out of the anchor by more than one unit.
-            // For example, with ax=9 and aw=102, x must be at least 8 and x+w at most 112.
-            if (w <= 0 || h <= 0 || aw <= 0 || ah <= 0 || x < ax - 1 || y < ay - 1 || x + w > ax + aw + 1 || y + h > ay + ah + 1)
+            // Negative tolerance is clamped: -2 gives 0, while 3 gives 3.
+            int reach = 0 < tolerance ? tolerance : 0;
+            // Rejects empty sizes and any box that sticks out of the anchor by more than reach
+            // units. For example, with ax=9, aw=102 and the default tolerance, x must be at least 8
+            // and x+w at most 112; a tolerance of 3 widens those limits to 6 and 114.
+            if (w <= 0 || h <= 0 || aw <= 0 || ah <= 0
+                || x < ax - reach || y < ay - reach
+                || x + w > ax + aw + reach || y + h > ay + ah + reach)
             {
                 return new Tuple<FSharpOption<ExternalSnapRoomMemory>, int, FSharpOption<Tuple<int, int, int, int>>>(null, 4, null);
             }
-            return ComputeSnapRoom(area, bounds, x, y, w, h, rx, ry, rw, rh, ax, ay, aw, ah, left, top, right, bottom, null);
+            // The clamped value is handed on, so both checks agree on what counts as near.
+            return ComputeSnapRoom(area, bounds, x, y, w, h, rx, ry, rw, rh, ax, ay, aw, ah, left, top, right, bottom, null, reach);
         }
 
         /// <summary>
